The VIP popup has a progress bar and a caption for it, but neither is ever filled in, so they show nothing about the player. When the popup opens, both should reflect consumption towards the next VIP level, with a full bar at max level.

The popup declares a `gauge` slider and a `gaugeLabel`, yet opening it writes `currentLabel` and `nextLabel` but neither of those two. The slider and its caption keep whatever the prefab holds. The figures they need are already at hand: the `nextLabel` line subtracts `currentConsumption` from `nextComsumption` to say how much is still to be spent. Because that difference is the remaining amount, the two values share one scale, and dividing the first by the second gives a sensible share.

I fill both in `ShowWithLevel`, right after `nextLabel`, using the same `vipSystem` values and the same `curLv == vipSystem.LevelMax` test, so the text and the bar cannot disagree about being at max. The refresh that follows paging would be the wrong home, since the gauge describes the player and not the level being browsed. The shop opens this popup with a goods item's required level, and there too the bar should show the player's own progress.

Take a player below max with a consumption of 300 and a next threshold of 1000. Today `nextLabel` receives 700 and the next level number, while the bar and caption stay untouched. With the new code the slider gets 0.3 and the caption reads "300 / 1000". For a player at max level with a consumption of 5000, `nextLabel` still gets the max-rank text, the slider gets 1 and the caption reads "5000", because a next threshold probably means nothing there.

The division is done in float, as whole-number division would leave the bar at zero until the threshold. A threshold of zero or less gives an empty bar, and the ratio is clamped in case consumption runs ahead of the level. Since neither widget has been needed so far, a prefab may lack one, so each is filled only if assigned. Tests should pin the partial, zero-threshold and max-level cases, plus opening with a level other than the player's own. Whether the prefab's slider and caption are active and placed well still has to be checked.

@@ -17,6 +17,9 @@
     public GameObject nextBtn;
     public UILabel currentLabel;
     public UILabel nextLabel;
+    /// <summary>
+    /// Progress of the player towards the next VIP level, whichever level is being browsed.
+    /// </summary>
     public UISlider gauge;
     public UILabel gaugeLabel;
     public GameObject chargeInfo;
@@ -63,6 +66,23 @@
         // next level number.
         nextLabel.text = (curLv == vipSystem.LevelMax) ? Localization.Get("VIP_VIP_RANK_MAX") : string.Format(Localization.Get("VIP_17"), vipSystem.nextComsumption - vipSystem.currentConsumption, (curLv + 1));
 
+        bool isMaxLevel = (curLv == vipSystem.LevelMax);
+        if (gauge != null)
+        {
+            // Full at max level; empty when there is no threshold to measure against.
+            float ratio = isMaxLevel ? 1f : 0f;
+            if (!isMaxLevel && vipSystem.nextComsumption > 0)
+                ratio = Mathf.Clamp01((float)vipSystem.currentConsumption / (float)vipSystem.nextComsumption);
+
+            gauge.value = ratio;
+        }
+
+        if (gaugeLabel != null)
+        {
+            // At max level only the consumption is shown, as there is no next threshold.
+            gaugeLabel.text = string.Format(isMaxLevel ? "{0}" : "{0} / {1}", vipSystem.currentConsumption, vipSystem.nextComsumption);
+        }
+
         // Levels map to vipList by level minus one, as in VIPLevelUpPopup: level 3 gives index 2
         // and level 0 gives -1.
         mIndex = vipLevel - 1;
